The only test with an ARR file that lists more than one array builds its XML by hand, and it stops at two GUIDs with a handler that returns ARR attributes alone. Nothing checks a file describing a whole plate of arrays with the header values included. Nothing checks a CEL with no ARR of its own sitting beside several that do. The tests should make multi-array ARR files as easy to write as single-array ones. They should also pin down that every listed array resolves to the same file, and that an unlisted array still gets its header values.

The test class builds ARR content through the `Arr(guid, sample)` helper. That helper writes an ArraySet with exactly one PhysicalArray element and one Sample user attribute. It fits every case where a CEL is matched to a file holding a single array. The scan-the-folder test needs a file listing two arrays, ID2 and ID4, so it spells out the XML by hand across two concatenated string lines. That is the one place where several GUIDs share one file, and it shows the gap: the helper has no way to express a plate-style ARR file, so each new case of that kind would need more hand-written XML.

The coverage is thin in the same spot. The multi-GUID test uses `new CelPropertyHandler(true)`, so it never checks that the header values (Array ID, Barcode, Array Type) still come first when the match comes from a folder scan of a multi-array file. It also has no CEL in that folder whose id appears in no ARR file. The other tests show both behaviours separately. The folder scan with a false handler gives header values plus Sample for b/s7.CEL. An unmatched b/s6.CEL keeps only its header values. Neither is combined with an ARR file that serves several arrays.

I want the helper to take any number of GUIDs. Changing the signature of `Arr` itself would reorder or overload its two string parameters and invite ambiguity with the existing `Arr("ID1", "one")` calls. So I keep `Arr` as it is and add a companion, `ArrFor(sample, params string[] guids)`, that writes one PhysicalArray element per GUID followed by the Sample attribute. `Arr` then delegates to `ArrFor(sample, guid)`. For `Arr("ID1", "one")` the old code gives `<ArraySet><PhysicalArray GUID="ID1"/><UserAttribute Name="Sample"><Value>one</Value></UserAttribute></ArraySet>`. The new path gives the same characters, because `string.Concat` over a single GUID yields exactly one element. Every existing test therefore writes byte-identical files.

With the helper in place, the hand-built renamed.ARR becomes `ArrFor("two", "ID2", "ID4")`. That yields `<ArraySet><PhysicalArray GUID="ID2"/><PhysicalArray GUID="ID4"/><UserAttribute Name="Sample"><Value>two</Value></UserAttribute></ArraySet>`, the same text the two concatenated literals produce today. The comment above it, which says the file lists ID2 among its two GUIDs, stays true. That test's assertions are untouched.

I considered letting the helper also take extra attributes, like the Tags attribute with two values in the first test. That would mean asserting how the CEL handler joins multi-valued attributes. Only the ARR handler is shown joining them with a comma and a space, and the CEL handler probably reuses it, but nothing in these tests establishes that. I leave multi-valued attributes out, so the new case asserts nothing beyond what the existing tests already demonstrate in parts.

The new test writes three CELs, p-M1, p-M2 and p-M3, with ids M1 to M3. None has a same-named ARR, so each has to be found by scanning. Beside them go plate.ARR listing all three GUIDs with Sample "plate", and single.ARR holding M5, an id no CEL uses. A fourth CEL, q.CEL, has id M4, which appears in no ARR file. A handler built with false then resolves each plate CEL. For p-M2 the expected result is "Array ID=M2", "Barcode=B-M2", "Array Type=ArrayA", "Sample=plate". The barcode follows the `Scan` helper's B- prefix, and the order id, barcode, type matches what the beside-ARR test asserts. `FileMatches` for each must name plate.ARR. For q.CEL the result is just the three header values, as with b/s6.CEL.

Order of calls matters little here, because all files sit in one folder. The caching test shows that the first call reads the whole folder and later calls in the same folder are served from it. I resolve the plate CELs first so that the M2 and M3 lookups exercise the per-GUID caching, as s4.CEL does in the existing folder test. I ask for q.CEL last, after the cache exists, so the unmatched case is checked against a warm cache.

One edge is the lazy `Select` that creates the CEL files. I call `ToArray` at once so all CELs are written before any ARR file and before the handler runs. Otherwise the first `GetProperties` call could scan a folder missing files that a deferred enumeration had not yet written. single.ARR is written without keeping its path, since nothing asserts on it. Keeping the path would only leave an unused local.

The file's opening comment says the helpers build an ArraySet with physical array GUIDs and user attributes. Strictly, the helpers only ever write a Sample attribute, and now they can list one or several GUIDs. I reword that sentence so it says one or several GUIDs sharing a Sample attribute. The rest of the summary, about finding the ARR beside a CEL or by GUID and about caching per folder, stays accurate.

What the new test pins down is the combination: a folder-scanned match from a multi-array file keeps the header values ahead of the ARR attributes, every GUID in the file maps back to that file in `FileMatches`, and a CEL whose id appears in no ARR file keeps only its header values, even when the same folder holds ARR files for other arrays. No existing assertion is loosened or removed, and no handler code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests ArrPropertyHandler and CelPropertyHandler, which turn ARR XML files and CEL scan headers
  * into column-name and value pairs. The helpers build minimal files: a header of key=value lines
- * ended by a blank line, and an ArraySet with physical array GUIDs and user attributes. The CEL
+ * ended by a blank line, and an ArraySet with one or several physical array GUIDs sharing a
+ * Sample attribute. The CEL
  * cases trace how an ARR file is found, either the one with the same name beside the CEL or one in
  * the folder whose GUID equals the array id. They also check how its attributes are appended, what
  * the bool constructor argument changes, and how matches are cached per folder.
@@ -23,7 +24,15 @@
         private static string Arr(string guid, string sample)
         {
             // One array GUID and one Sample attribute, enough for a CEL to be matched to it by id.
-            return "<ArraySet><PhysicalArray GUID=\"" + guid + "\"/><UserAttribute Name=\"Sample\"><Value>" + sample + "</Value></UserAttribute></ArraySet>";
+            return ArrFor(sample, guid);
+        }
+
+        private static string ArrFor(string sample, params string[] guids)
+        {
+            // One PhysicalArray element per GUID, all sharing a single Sample attribute, as in an
+            // ARR file that describes a whole plate of arrays.
+            var arrays = string.Concat(guids.Select(g => "<PhysicalArray GUID=\"" + g + "\"/>"));
+            return "<ArraySet>" + arrays + "<UserAttribute Name=\"Sample\"><Value>" + sample + "</Value></UserAttribute></ArraySet>";
         }
 
         private static string[] Texts(System.Collections.Generic.IEnumerable<PropertyValue> values)
@@ -84,8 +93,7 @@
                 folder.Write("other.ARR", Arr("ID9", "nine"));
                 // This ARR has a different name but lists ID2 among its two GUIDs, while other.ARR
                 // carries a GUID that no CEL uses.
-                var arr = folder.Write("renamed.ARR", "<ArraySet><PhysicalArray GUID=\"ID2\"/><PhysicalArray GUID=\"ID4\"/>" +
-                    "<UserAttribute Name=\"Sample\"><Value>two</Value></UserAttribute></ArraySet>");
+                var arr = folder.Write("renamed.ARR", ArrFor("two", "ID2", "ID4"));
                 var handler = new CelPropertyHandler(true);
 
                 Assert.Equal(new[] { "Sample=two" }, Texts(handler.GetProperties(cel)));
@@ -103,6 +111,33 @@
         }
 
         [Fact]
+        public void CelPropertyHandlerMatchesEveryArrayOfOneArrFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                // The CELs are written before any ARR file, so ToArray runs the writes at once.
+                var cels = new[] { "M1", "M2", "M3" }.Select(id => folder.Write("p-" + id + ".CEL", Scan(id))).ToArray();
+                var lone = folder.Write("q.CEL", Scan("M4"));
+                var plate = folder.Write("plate.ARR", ArrFor("plate", "M1", "M2", "M3"));
+                folder.Write("single.ARR", Arr("M5", "five"));
+                var handler = new CelPropertyHandler(false);
+
+                // Every GUID of plate.ARR resolves to that file, and the header values still come
+                // first even though the match comes from scanning the folder.
+                for (var i = 0; i < cels.Length; i++)
+                {
+                    var id = "M" + (i + 1);
+                    Assert.Equal(new[] { "Array ID=" + id, "Barcode=B-" + id, "Array Type=ArrayA", "Sample=plate" }, Texts(handler.GetProperties(cels[i])));
+                    Assert.Equal(plate, handler.FileMatches[cels[i]]);
+                }
+
+                // M4 is in neither ARR file, so only the header values remain; single.ARR carries
+                // a GUID that no CEL uses.
+                Assert.Equal(new[] { "Array ID=M4", "Barcode=B-M4", "Array Type=ArrayA" }, Texts(handler.GetProperties(lone)));
+            }
+        }
+
+        [Fact]
         public void CelPropertyHandlerGivesNothingWithoutTheHeaderValues()
         {
             using (var folder = new TempFolder())
